A container with docked children reports a desired size that covers only the room those children used plus the paddings. The space left over for other content counts for nothing. An auto-sized container holding just a toolbar docked to the top therefore asks for no width and only the toolbar's height, and whatever sits in the remainder is squeezed to nothing. Let users state the smallest width and height the remainder should get, so the desired size makes room for it. The setting should be saved and copied like the other docking settings, and containers that don't set it must size exactly as before.

CalculateDesiredSizes starts its height at _usedHeight, lets left and right children raise it, and returns _usedWidth and that height with the clip, border and remainder paddings on top. Its own summary says that the remainder adds nothing beyond RemainderPadding. So the one area this container exists to hand to other widgets has no voice in how large the container wants to be.

Take a single top child of height 10, with all paddings zero. The child spans the full width, so the used width is 0 and the used height is 10, and the desired size comes out as 0 by 10. A parent that honours this gives the docked child its strip and leaves the remainder with no height at all. RemainderPadding does enlarge the result, but it is the wrong tool: padding is meant to keep content away from the edges of the remainder, so the room it buys is not room the content can use.

What I want is a stated minimum, a Vector2 called MinRemainderSize, that is added to the used space when the desired size is worked out. With a minimum of 60 by 40, the example above asks for 60 by 50: the width goes from 0 to 60, and the height becomes the used 10 plus 40. RemainderPadding still goes on top in the return expression, so the minimum describes the area inside that padding, which is what someone placing a widget there cares about.

I considered letting the remainder take a desired-size provider, much as left and right children are consulted through AutoSize.DesiredSizeProvider. That would follow the content automatically, but it needs subscriptions to that provider's changes and a decision about who owns it. It also risks a loop when the content is itself sized from the remainder rect. A plain pair of numbers covers the gap with none of that, and it sits naturally beside WidgetPadding and RemainderPadding.

The height needs some care because left and right children sit beside the remainder, not above it. Their wishes and the minimum must compete, not add up. Suppose a top child of height 10 with a vertical gap of 2 comes first, and a left child whose contents want 40 follows. The present lines give max(10, 12 + 40), which is 52. With a minimum height of 60 the remainder wants 10 + 60, so the answer becomes 70. With a minimum height of 30 it wants only 40, and 52 stands. Taking the larger value is right in both cases.

The awkward case is a child docked with DockMode.Fill. It takes whatever space is left, so the used size equals the whole client area. If the minimum were added there, an auto-sized container would ask for its current size plus the minimum, get it, find the larger area entirely used after the next layout, and ask for more again. There is also no remainder left to protect. So the loop notes whether an active, laid-out fill child is present, and the minimum is skipped when one is. Inactive and layout-ignored children are passed over before that check, so a hidden fill child does not switch the minimum off.

Changing the value moves no docked child, so strictly only the desired sizes need recomputing. The header comment, though, describes one deferred path: changes call SetNeedsLayout, which queues OnLayout once. I route the new setter through the same call. While the container is active, its own invalidation overrides leave the work to OnLayout, and recomputing after a fresh pass means the used figures and the set of children agree. The price is one extra layout when a setting changes, which is rare and merges with any pass already queued.

The setting deliberately does not constrain layout. If a parent gives the container less than it asks for, the docked children keep their sizes and the remainder ends up smaller than the minimum. Enforcing it would mean shrinking docked children, which is a different feature with its own rules about who gives way first. The property comment says this outright so that the word "minimum" does not mislead.

I use MathF.Max for the width as well as the height. A negative component then cannot pull the result below the used space, and the two axes read alike. A default Vector2 is zero, so with nothing set the width is max(used, used + 0) and the height keeps the value the loop produced. The existing result falls out unchanged, without a special branch.

The property carries the same Optional serialization attribute as the others. That should mean data saved without it still loads and leaves the minimum at zero, though I would confirm how the serializer treats an absent optional member. CopySettingsFrom also has to carry the value across, since it already copies both paddings and a copied container that lost its minimum would size differently from its source. LayoutBox and TextEditField build this container through its existing constructor, and nothing about that call changes.

Three comments have to follow the behaviour. The header says that the recorded used sizes are what CalculateDesiredSizes reports, the method summary says that the remainder adds nothing, and the note before the return calls the width the used width alone. Each would be false once a minimum is set. The last one keeps its useful half, that the desired widths of left and right children are not consulted.

Tests should pin the plain top-child case at 0 by 10 without a minimum and 60 by 50 with one. They should also cover the left-child case on both sides of the comparison, 70 and 52. The most valuable check is a container with an active fill child and a minimum set: its desired size must match the one it has without a minimum, and must not grow over repeated layouts. A last one should change the minimum on an active container and see the new desired size once the queued layout has run.

@@ -4,9 +4,10 @@
  * resizes, child adds, removals, reorders, rect changes, activation, dock mode and ignore flag
  * changes only call SetNeedsLayout, which sets a flag and queues OnLayout once as a
  * pre-input-or-draw callback. OnLayout places the children in client-relative coordinates, stores
- * the remainder, and records the used width and height that CalculateDesiredSizes reports. The
- * container is itself an IRectProvider whose rect and events are those of the remainder, so other
- * widgets can be placed in the space the docked children leave.
+ * the remainder, and records the used width and height. CalculateDesiredSizes reports those plus
+ * the room MinRemainderSize asks for, unless a fill child takes the remainder. The container is
+ * itself an IRectProvider whose rect and events are those of the remainder, so other widgets can
+ * be placed in the space the docked children leave.
  */
 using Halfling.Geometry;
 using Halfling.Gui.Components.Rects;
@@ -67,6 +68,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// Smallest remainder, inside RemainderPadding, that the desired size makes room for. Zero, the
+    /// default, reserves nothing, and the value is ignored while a fill child takes the remainder.
+    /// It only raises the desired size: docked children are never shrunk to honour it, so a
+    /// container that gets less room than it asks for still has a smaller remainder.
+    /// </summary>
+    [Serialize(Optional = true)]
+    public Vector2 MinRemainderSize {
+        get => p_minRemainderSize;
+        set {
+            if (!value.Equals(p_minRemainderSize)) {
+                p_minRemainderSize = value;
+                // No docked child moves, but while active the desired sizes are only invalidated
+                // at the end of a layout pass.
+                SetNeedsLayout();
+            }
+        }
+    }
+
+    private Vector2 p_minRemainderSize;
+
     /// <summary>
     /// Starts as Rect.Zero, the value the provider is created with in the constructor.
     /// </summary>
@@ -105,6 +128,7 @@
 
         WidgetPadding = other.WidgetPadding;
         RemainderPadding = other.RemainderPadding;
+        MinRemainderSize = other.MinRemainderSize;
     }
 
     /// <summary>
@@ -295,14 +319,18 @@
     }
 
     /// <summary>
-    /// The remainder adds nothing here beyond RemainderPadding. Only the room the docked children
-    /// used and the paddings count; a left or right child, which spans the height the top and
-    /// bottom ones docked before it leave, wants the height its contents want there.
+    /// Counts the room the docked children used, the paddings, and MinRemainderSize for the
+    /// remainder; the actual size of the remainder adds nothing. A left or right child, which spans
+    /// the height the top and bottom ones docked before it leave, wants the height its contents
+    /// want there. It sits beside the remainder, so the larger of the two wishes decides the height.
     /// </summary>
     protected override Vector2 CalculateDesiredSizes() {
         // Height starts at the used height and can only grow; topAndBottom sums the height plus
         // WidgetPadding.Y of each top or bottom child seen so far in child order.
         float height = _usedHeight, topAndBottom = 0;
+        float width = _usedWidth;
+        // Set when a laid-out fill child leaves no remainder to reserve room for.
+        var remainderFilled = false;
         foreach (var child in this) {
             if (!child.SelfActive || child.IgnoreInLayout) {
                 continue;
@@ -315,11 +343,22 @@
                 // so a later left child wanting 40 raises height to at least 52.
                 height = MathF.Max(height, topAndBottom + child.AutoSize.DesiredSizeProvider.DesiredScreenHeight);
             }
-        }
-        // Width is the used width alone; the desired widths of left and right children are not
-        // consulted.
+            else if (child.DockMode is DockMode.Fill) {
+                // The used size is then the whole client area, so adding a minimum to it would
+                // make an auto-sized container grow again after every layout.
+                remainderFilled = true;
+            }
+        }
+        if (!remainderFilled) {
+            // Example: a lone top child of height 10 uses 0x10, so a minimum of 60x40 raises the
+            // size to 60x50. Max keeps a negative minimum from cutting into the used space.
+            width = MathF.Max(width, _usedWidth + MinRemainderSize.X);
+            height = MathF.Max(height, _usedHeight + MinRemainderSize.Y);
+        }
+        // Width is the used width plus any reserved remainder width; the desired widths of left
+        // and right children are not consulted.
         return new(
-            _usedWidth
+            width
                 + ClipPadding.Left + ClipPadding.Right
                 + BorderPadding.Left + BorderPadding.Right
                 + RemainderPadding.Left + RemainderPadding.Right,
